Rework the batch export so it reflects what the user asked for. When a search has no status filter, the request is overwritten while the waiting IDs are loaded, so the export step receives different paging and a Waiting status. The request should keep its own values, for exports and grid searches alike, even if that lookup fails. Export building also throws when the response carries no batch list; it should return just the header. Checker names should get the same text treatment as maker names. Rows should be prepared once, and the status and date cells made readable, with their texts unchanged.

The trouble starts in the branch that runs when StatusId is null or 0. To collect every waiting ID, it sets DisplayStart to 0, DisplayLength to Int32.MaxValue and StatusId to Waiting directly on requestParameter, then calls SearchApprovalBatchIds. Nothing puts the old values back. The comment above the branch says as much: the main search has already run, so its page is safe, but the export call gets the rewritten request.

A concrete request shows the effect. Take DisplayStart 20, DisplayLength 10 and StatusId null. The main search sees those values, but after the branch the same object says 0, 2147483647 and Waiting, and that is what the export step is handed. With the new code the ID lookup still sees 0, 2147483647 and Waiting, while the object afterwards reads 20, 10 and null again. A StatusId of 0 likewise comes back as 0, not as null.

What the export step does with the request beyond handing it on is something I still have to check. GetExportFile builds its rows from the response, so the rows probably do not go wrong today. Still, a request that claims a Waiting filter nobody chose is a trap for anything that reads it, and the branch gives no sign that such a reader would be warned. The right place to mend it is where the values are overwritten.

The cleanest idea in principle is to give the lookup its own request object. The class constraint would allow a new T, but I would have to copy every other filter across by hand, and a filter forgotten there, or introduced later, would silently widen the waiting IDs. Saving the three values that are overwritten and restoring them is smaller and cannot lose a filter. I move the lookup into a private method, LoadWaitingBatchIds, so the saving, widening and restoring sit together and the branch in the search shrinks to one call.

The restore belongs in a finally block. If SearchApprovalBatchIds throws, the exception travels on exactly as before, but the request is left as it arrived. Without that, a caller that catches the failure and reuses the request would search with a status it never set. The method returns nothing and fills ApprovalBatchWaitingIds itself, which matches how the existing branch hands the result over.

Two limits are worth being honest about. The request is still altered for the duration of the lookup, and export requests are not awaited, so a caller that reads the object at that very moment could see the widened values. That window exists today as well, only today it never closes. Also, restoring is safe only if SearchApprovalBatchIds reads the request before it returns; it is a database helper and probably does, but a lazily evaluated result would need to be ruled out in review.

Grid searches pass through the same branch, so they notice the difference too: after the call, their request object holds its original paging and status. I think that is what any caller expects of a search, and it would be odd to restore the values only for exports. The condition on the branch stays as it is, so the waiting IDs are still loaded in the same cases and with the same widened query.

The second problem is in GetExportFile. It calls Select on responseParameter.ApprovalBatch straight away, and only afterwards creates the builder and writes the header. If the list is null, Select throws ArgumentNullException and no text is produced at all. An empty list, by contrast, gives the header alone, which is what the comment about having no batches promises. A missing list and an empty one mean the same to someone opening the report.

So I create the builder and write the header first, then return at once when the list is null. For a null list the result goes from an exception to the single header line; for an empty list it remains that same line. I prefer the early return to substituting an empty sequence, because the code never needs to name the element type and the reader sees the rule before the projection begins. The header text, including its spelling, must not move by a character, since people may have spreadsheets that rely on it.

The row source is also evaluated more often than it needs to be. csvData is a deferred Select, so Any projects the first batch, ToList projects all of them just to count, and the foreach projects them all again. With three batches that is seven projections for three lines. Materialising the projection once with ToList brings it to three, and the check becomes a plain Count comparison. The rows and their order are the same, because the same projection is walked in the same sequence.

The maker and checker columns are treated differently for no visible reason. MakerName goes through UnicodeSpecialCharacters, while CheckerName is written raw whenever it is not null. A checker called "Night Desk, Floor 2" therefore puts a bare comma into the line and pushes the later cells one column along. I send a non-null checker name through the same call as the maker, so both columns follow one rule, and a null checker still gives an empty cell. Whether that call quotes a comma is worth confirming, but whatever it does for makers it then does for checkers.

The date and status cells are correct but hard to read. CreateDate decides emptiness by turning the value into a string, UpdateDate by HasValue, and both repeat the same long format between quotes. A small method taking a nullable DateTime covers both: a date gives the quoted text, a null gives an empty cell. It keeps the same format string and the same culture behaviour, as I have no reason to alter how day and month names appear.

The status cell is a chain of four nested conditionals on one line. I turn it into a switch in its own method with the same four texts, Approved, Rejected, Waiting and Not Valid, and an empty string for everything else. The reject reason keeps its own condition, since it asks a different question. The comment describing these cells remains accurate, while the one at the search branch and the summary at the top need to say that the request is preserved.

Tests should pin the request first: run a search with DisplayStart 20, DisplayLength 10 and a null status, and assert that those values survive, both when the ID lookup succeeds and when it throws. For the export, a null list and an empty list should each give exactly the header line. One batch per status, plus an unknown status value, should fix the status texts, with one row having no UpdateDate and one having no checker. A checker name containing a comma should come out in the same form as an identical maker name.

@@ -3,7 +3,9 @@
  * chooses the decimal places for amounts, loads the matching batches with their total count, and,
  * when no status filter was given, also loads the IDs of all waiting batches. Export requests then
  * pass the response to CallGetAndSaveExportFile without being awaited, while grid requests block
- * until the task ends. GetExportFile writes one CSV line per batch already on the response.
+ * until the task ends. The request keeps the paging and status it arrived with. GetExportFile
+ * writes the header and one CSV line per batch already on the response; without a batch list it
+ * writes the header alone.
  */
 using System;
 using System.Linq;
@@ -62,16 +64,12 @@
                     totalCount = responseParameter.ApprovalBatch.First().TotalCount;
                 }
 
-                // With no status filter (null or 0) the request is rewritten in place to offset 0,
-                // no length limit and status Waiting to load all waiting IDs; this follows the
-                // main search, so its page is unaffected, but the export call receives the
-                // rewritten request.
+                // With no status filter (null or 0) the IDs of all waiting batches are loaded too.
+                // The request has its own values again afterwards, so the export call receives it
+                // as it was sent.
                 if (requestParameter.StatusId == null || requestParameter.StatusId.Value == 0)
                 {
-                    requestParameter.DisplayStart = 0;
-                    requestParameter.DisplayLength = Int32.MaxValue;
-                    requestParameter.StatusId = (int)CommonConstants.ApprovalBatchStatus.Waiting;
-                    responseParameter.ApprovalBatchWaitingIds = DBHelper.ApprovalBatchDBHelper.SearchApprovalBatchIds(requestParameter);
+                    LoadWaitingBatchIds(requestParameter, responseParameter);
                 }
 
                 responseParameter.TotalCount = totalCount;
@@ -92,8 +90,41 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        // Widens the request to offset 0, no length limit and status Waiting for the ID lookup
+        // only. The original paging and status are put back even when the lookup fails; the other
+        // filters apply to the lookup as they are.
+        private static void LoadWaitingBatchIds(T requestParameter, R responseParameter)
+        {
+            var displayStart = requestParameter.DisplayStart;
+            var displayLength = requestParameter.DisplayLength;
+            var statusId = requestParameter.StatusId;
+
+            try
+            {
+                requestParameter.DisplayStart = 0;
+                requestParameter.DisplayLength = Int32.MaxValue;
+                requestParameter.StatusId = (int)CommonConstants.ApprovalBatchStatus.Waiting;
+                responseParameter.ApprovalBatchWaitingIds = DBHelper.ApprovalBatchDBHelper.SearchApprovalBatchIds(requestParameter);
+            }
+            finally
+            {
+                requestParameter.DisplayStart = displayStart;
+                requestParameter.DisplayLength = displayLength;
+                requestParameter.StatusId = statusId;
+            }
+        }
+
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
+            var csvExport = new StringBuilder();
+            csvExport.AppendLine("Pipline ID,Batch No,Action,Maker,Checker User,Creation_Date,CheckingDate,Status,Reject_Reason,Errors");
+
+            // A response without a batch list is exported like one with an empty list.
+            if (responseParameter.ApprovalBatch == null)
+            {
+                return csvExport;
+            }
+
             // IsSettle shows as Settle or Suspect, statuses other than the four named give an
             // empty cell, reject reasons show only for rejected batches, and the long dates
             // contain commas, so they are quoted to stay one CSV field.
@@ -103,18 +134,16 @@
                 BatchNo = b.BatchNo,
                 IsSettle = b.IsSettle ? "Settle" : "Suspect",
                 Maker = b.MakerName.UnicodeSpecialCharacters(),
-                Checker = b.CheckerName != null ? b.CheckerName : string.Empty,
-                CreationDate = !(string.IsNullOrEmpty((b.CreateDate).ToString())) ? "\"" + ((DateTime)b.CreateDate).ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"" : string.Empty,
-                CheckingDate = b.UpdateDate.HasValue ? "\"" + ((DateTime)b.UpdateDate).ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"" : string.Empty,
-                Status = b.Status == (int)CommonConstants.ApprovalBatchStatus.Approved ? "Approved" : b.Status == (int)CommonConstants.ApprovalBatchStatus.Rejected ? "Rejected" : b.Status == (int)CommonConstants.ApprovalBatchStatus.Waiting ? "Waiting" : b.Status == (int)CommonConstants.ApprovalBatchStatus.NotValid ? "Not Valid" : string.Empty,
+                Checker = b.CheckerName != null ? b.CheckerName.UnicodeSpecialCharacters() : string.Empty,
+                CreationDate = FormatExportDate(b.CreateDate),
+                CheckingDate = FormatExportDate(b.UpdateDate),
+                Status = GetBatchStatusText(b.Status),
                 RejectReason = b.Status == (int)CommonConstants.ApprovalBatchStatus.Rejected && !string.IsNullOrWhiteSpace(b.RejectReason) ? b.RejectReason.UnicodeSpecialCharacters() : string.Empty,
                 ErrorMessage = !string.IsNullOrWhiteSpace(b.MessageError) ? b.MessageError.UnicodeSpecialCharacters() : string.Empty,
-            });
-            var csvExport = new StringBuilder();
-            csvExport.AppendLine("Pipline ID,Batch No,Action,Maker,Checker User,Creation_Date,CheckingDate,Status,Reject_Reason,Errors");
+            }).ToList();
 
             // With no batches only the header line is returned.
-            if (csvData.Any() && csvData.ToList().Count > 0)
+            if (csvData.Count > 0)
             {
                 foreach (var s in csvData)
                 {
@@ -134,5 +163,29 @@
             }
             return csvExport;
         }
+
+        // Gives the long date in quotes, or an empty cell when there is no date.
+        private static string FormatExportDate(DateTime? date)
+        {
+            return date.HasValue ? "\"" + date.Value.ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"" : string.Empty;
+        }
+
+        // Gives the status text of the export, or an empty cell for any other status.
+        private static string GetBatchStatusText(int? status)
+        {
+            switch (status)
+            {
+                case (int)CommonConstants.ApprovalBatchStatus.Approved:
+                    return "Approved";
+                case (int)CommonConstants.ApprovalBatchStatus.Rejected:
+                    return "Rejected";
+                case (int)CommonConstants.ApprovalBatchStatus.Waiting:
+                    return "Waiting";
+                case (int)CommonConstants.ApprovalBatchStatus.NotValid:
+                    return "Not Valid";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
